On the sign-in screen, refreshing the user list from the server forgets who was picked. If a configured current user is in the new list, that user is selected instead and sign-in is enabled for them, so someone who picks their name, refreshes and signs in can end up working under another person's account.

A refresh should keep the picked user selected. If that user is no longer in the list, the selection should return to the "---" entry with sign-in disabled, even when the configured user is available. With nobody picked, the configured user should still be preselected as today.

The heart of the problem is in RefreshUserComboBox. It puts the placeholder at the top of the list, makes that list the data source, and then decides the selection from one source only: the CurrentUserId held in the configuration. What the combo box had selected a moment earlier is never looked at, and once DataSource is assigned it is lost.

At construction this is harmless, because nobody has picked anything yet. On a refresh it is not. The local table is emptied, refilled from the server and read back into newUsers, which probably goes through the same bind. The person at the screen has only asked for a fresh list, yet the choice they made is replaced by whoever is configured.

Take a configured user with IxtedexId 4 and a second user with IxtedexId 7. Someone picks 7 and refreshes, and the server returns both. Under the present lines CurrentUserId is 4, which is positive, Any finds it, and SelectedItem becomes user 4. The login handler then sees a positive id, stores 4 as the current user and moves on to the home screen. Nothing on the way tells the person that the name has changed. With the new lines pickedUser is user 7, preferredId is 7, and the entry with that id in the new list is selected.

The second case is where 7 has disappeared from the server's list while 4 is still there. Today this again lands on user 4 with sign-in enabled. Falling back to the configured user would repeat the same fault, so I do not treat a pick that is gone as no pick at all: preferredId stays 7, FirstOrDefault gives null, users[0] is selected, and that is the "---" entry. The person has to choose again, which is the safe outcome for a screen that decides whose name the work is recorded under.

The configured user keeps its role when nobody is picked. If the placeholder is selected, or nothing is, pickedUser is null and preferredId comes from CurrentUserId, as it does now. If that id is not positive or is not in the list, the placeholder is selected. That matches what binding a fresh list with the placeholder first should leave, so the explicit assignment only states the result instead of relying on the binding.

The pick has to be read before DataSource is assigned, since afterwards SelectedItem refers to the new list. I read it at the top of RefreshUserComboBox. I considered having the refresh handler capture the user and hand it in as a parameter, but then the constructor would have to pass a null with no meaning of its own, and any later caller of the bind could forget the step. Inside the method, the selection is carried over wherever the list is replaced.

Matching goes by IxtedexId and not by object or by label. The refreshed entries are read back from the table, so they are most likely new objects and comparing references would be fragile. A label may also be corrected on the server, in which case the same person should stay selected under the new label. IxtedexId is already what the combo box uses as its ValueMember and what signing in stores, so it is the identity this screen works with.

The rule for what counts as a picked user is currently written out twice, in the login handler and in the selection handler: a non-null SelectedItem, cast to User, with an IxtedexId above 0. The carry-over needs exactly the same rule, otherwise the placeholder could be taken for a pick and block the configured user. Instead of a third copy I put it in GetPickedUser, which returns the user or null, and let all three places ask it. The null check on SelectedItem needs no line of its own, because casting null with as simply gives null.

The button needs some care too. It is set from SelectedIndexChanged, and I do not want to depend on that event being raised when a list is swapped. Moving from a picked user to the placeholder happens partly inside the data binding, where the index may already be 0 by the time my assignment runs, and then no change would be signalled. An enabled button over "---" would do nothing when clicked, but it would be misleading. So the bind finishes by setting loginBtn.Enabled from GetPickedUser itself, and the selection handler uses the same expression for ordinary picks.

For signing in, the login handler still stores the user's IxtedexId as CurrentUserId and then loads ucHome through the same cast on Parent.Parent. Only the way it obtains the user is different, and the conditions are equivalent. The main form and the configuration screen both create this control with its parameterless constructor, as does a test that opens the main form with it, and nothing here asks them for anything more.

Some comments would become untrue or incomplete. The one on the placeholder speaks of several checks against 0 that keep it from enabling sign-in; that is now a single check in GetPickedUser. The summary on the bind should say who ends up selected, and the header should describe what a refresh does with an existing pick. The remark in the refresh handler is also the natural spot to mention that the pick survives, since that is where the table is cleared.

A test should pin down four situations with configured user 4. Picking 7 and refreshing to a list with both must leave 7 selected and sign-in enabled. Refreshing to a list without 7 must show the placeholder with sign-in disabled, even though 4 is present. Refreshing with the placeholder selected must still preselect 4. Finally, a changed label for 7 must not lose the selection. The second one matters most, because it also checks that the button follows the selection when the list is replaced.

@@ -2,7 +2,8 @@
  * Lets the user pick who is signing in from the locally stored users and then switches the main
  * form to the home screen. At construction, and again after a refresh from the server, users are
  * read from the local table, sorted by label and bound to the combo box behind a placeholder, with
- * the configured current user preselected when present. A refresh replaces the whole local user
+ * the configured current user preselected when present. A refresh keeps the user already picked, or
+ * falls back to the placeholder when that user is gone. It replaces the whole local user
  * table with the server's list for the current store. Sign-in is enabled only while a user with a
  * positive IxtedexId is selected, and signing in stores that id as the current user.
  */
@@ -31,25 +32,31 @@
 
         /// <summary>
         /// Changes the list it is given: the placeholder is inserted into it, and that same list
-        /// becomes the combo box data source.
+        /// becomes the combo box data source. The user picked before the call stays selected when
+        /// the new list has the same IxtedexId; with nobody picked, the configured current user is
+        /// preselected. In all other cases the placeholder is selected.
         /// </summary>
         private void RefreshUserComboBox(List<Model.Entity.User> users)
         {
-            // Adds a "---" placeholder at the top of the passed list. It sets no IxtedexId, so the
-            // > 0 checks keep it from enabling sign-in.
+            // Read first: replacing the data source below loses the selection.
+            var pickedUser = GetPickedUser();
+            // Adds a "---" placeholder at the top of the passed list. It sets no IxtedexId, so
+            // GetPickedUser does not take it for a user and sign-in stays disabled.
             users.Insert(0, new Model.Entity.User() { Id = -1, Label = "---" });
             userComboBox.DataSource = users;
             userComboBox.DisplayMember = "Label";
             userComboBox.ValueMember = "IxtedexId";
-            // Preselects the stored current user only when that id is positive and found in the
-            // list; otherwise the selection stays as binding left it.
-            if (IxtedexMobileAppConfiguration.Instance.CurrentUserId > 0)
-            {
-                if (users.Any(c => c.IxtedexId == IxtedexMobileAppConfiguration.Instance.CurrentUserId))
-                {
-                    userComboBox.SelectedItem = users.First(c => c.IxtedexId == IxtedexMobileAppConfiguration.Instance.CurrentUserId);
-                }
-            }
+            // The stored current user only counts when nobody was picked. A picked user who is gone
+            // must not be swapped for the stored one, or the wrong person could be signed in.
+            var preferredId = pickedUser != null
+                ? pickedUser.IxtedexId
+                : IxtedexMobileAppConfiguration.Instance.CurrentUserId;
+            var preferredUser = preferredId > 0
+                ? users.FirstOrDefault(c => c.IxtedexId == preferredId)
+                : null;
+            userComboBox.SelectedItem = preferredUser ?? users[0];
+            // Set here as well, since swapping the list may not raise SelectedIndexChanged.
+            loginBtn.Enabled = GetPickedUser() != null;
         }
 
         private void refreshUserListBtn_Click(object sender, EventArgs e)
@@ -62,7 +69,8 @@
                 if (!users.Any())
                     return;
                 // The local table is cleared and refilled only after the server returned users,
-                // then read back so the list comes sorted by label.
+                // then read back so the list comes sorted by label. The user picked so far stays
+                // selected if the new list still has them.
                 UserDAO.Instance.DeleteAll("");
                 UserDAO.Instance.BulkInsert(users);
                 var newUsers = UserDAO.Instance.GetAll("", "", null, "").OrderBy(c => c.Label).ToList();
@@ -74,40 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// The selected user, or null when nothing or only the placeholder is selected.
+        /// </summary>
+        private User GetPickedUser()
+        {
+            var user = userComboBox.SelectedItem as User;
+            return user != null && user.IxtedexId > 0 ? user : null;
+        }
+
         private void loginBtn_Click(object sender, EventArgs e)
         {
-            if (userComboBox.SelectedItem != null)
+            var user = GetPickedUser();
+            if (user != null)
             {
-                var user = userComboBox.SelectedItem as User;
-                if (user != null && user.IxtedexId > 0)
-                {
-                    IxtedexMobileAppConfiguration.Instance.CurrentUserId = user.IxtedexId;
-                    // Expects the control to sit two levels inside the main form; the cast throws
-                    // if it is hosted anywhere else.
-                    var appForm = (IxtedexMobileAppMainForm)Parent.Parent;
-                    appForm.LoadUC(appForm.ucHome);
-                }
+                IxtedexMobileAppConfiguration.Instance.CurrentUserId = user.IxtedexId;
+                // Expects the control to sit two levels inside the main form; the cast throws
+                // if it is hosted anywhere else.
+                var appForm = (IxtedexMobileAppMainForm)Parent.Parent;
+                appForm.LoadUC(appForm.ucHome);
             }
         }
 
         private void userComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (userComboBox.SelectedItem != null)
-            {
-                var user = userComboBox.SelectedItem as User;
-                if (user != null && user.IxtedexId > 0)
-                {
-                    loginBtn.Enabled = true;
-                }
-                else
-                {
-                    loginBtn.Enabled = false;
-                }
-            }
-            else
-            {
-                loginBtn.Enabled = false;
-            }
+            loginBtn.Enabled = GetPickedUser() != null;
         }
     }
 }
